The Omega source settings let the user change the file name pattern, but the explanation shown with it is fixed text about the default convention. Someone who edits the pattern cannot tell which file name it leads to, whether it is malformed, or whether it no longer separates one heat from another. The description should keep its current text and, once a pattern is set, also show in Czech the name that pattern gives for a sample heat, say when the pattern cannot be used, and warn which of the three values it ignores. It should follow every change of the pattern.

Description is a getter that returns one literal. It names the default convention, {0:D2}{1:D4}_{2:D2}.dat, explains the three placeholders and says that the convention may be adjusted. FileNamePattern sits just above it as a plain stored property, and nothing connects the two. Whatever the user types, the explanation reads the same, so the one place that teaches the pattern never talks about the pattern actually in use.

That matters because the pattern is a .NET format string, which is easy to get subtly wrong. A missing brace or a placeholder number above 2 makes it unusable. Dropping a placeholder is quieter: the pattern still formats, but several heats or events share one file name. Neither case gets any response from these two properties, and the user would probably notice only when results fail to arrive.

I want the feedback inside Description rather than in a separate property. A new property would show nothing until a view binds to it, whereas Description is already the text meant for the user. The view exposes this class as its ViewModel, and its markup probably binds Description already, so extending that text should reach the screen without any change there. I should still confirm that binding, and that its mode is one-way, which it practically has to be for a property that has no setter today.

The text then has to change while the view is open, so a computed getter is not enough on its own: something must announce the change. The mechanism at hand is the GetValue and SetValue pair that FileNamePattern uses. I make Description a stored property of the same form with a private setter, and let the FileNamePattern setter rebuild it after storing the new value. SetValue probably raises the change notification for the property named in its expression, as a view model base normally does. This way I rely on the helper already in use and not on a notification method whose name I would have to guess.

The literal itself moves unchanged into a private constant, and its summary comment still describes it correctly. Because Description is now stored, it would be unset on a fresh instance, so the constructor has to build it once. At that point no pattern has been assigned, and the result is exactly the fixed text returned today. A null or empty pattern takes the same route later on, which also keeps null away from string.Format, where it would throw.

For a non-empty pattern I format sample values and append the result after a blank line. The existing comment already works with event 5, year 1990 and heat 3, so I use the same numbers. With the default pattern, Description today is only the explanation; afterwards it ends with a line giving the pattern, the three sample values and 051990_03.dat. I pass integers, since the D2 and D4 specifiers only have an effect on integral values.

A malformed pattern makes string.Format throw FormatException, and that must not escape from a property setter while someone is typing. I catch precisely that exception and return a sentence saying that the pattern is not valid and no file name can be built from it. With {0:D2 as input, the setter today stores it and the description does not react; with the new code it is still stored, and the description says it is invalid. The same goes for a pattern that asks for {3}. I deliberately do not reject or alter the value, because half-typed patterns are normal and the job here is to inform.

To find ignored values I could search the pattern for the text {0, {1 and {2, but doubled braces are literal text in a format string, so {{0}} would look like a placeholder without being one. Comparing results is more reliable: I raise one sample value by one, format again, and if the name is unchanged, that value plays no part in telling these names apart. For {0:D2}_{1:D4}.dat the sample gives 05_1990.dat, heat 4 gives the same name, and the warning lists the heat number. A pattern with no placeholders at all lists all three.

The warning stays neutral about whether an omission is a mistake. The explanation says the convention may be adjusted, and a meet whose event numbers are enough by themselves may reasonably leave the year out. So the text states what the pattern does not distinguish, and IsValid plays no part in it. The repeated format calls need no handler of their own, because only the integer differs and the pattern has already been accepted once.

One thing to check is whether anything copies or saves every property of a view model, since Description now goes through SetValue and might also count as a modification. The private setter keeps outside code from assigning it, and its content is always derived from the pattern, so I expect no harm.

A test should pin down that a new instance gives the bare explanation, that the default pattern adds 051990_03.dat without a warning, and that {0:D2}_{1:D4}.dat warns about the heat number only. It should also set {0:D2, expect the invalid message and no exception, then set a good pattern and see the message replaced. Clearing the pattern should bring back the bare explanation. A last check is that a property change for Description is raised when FileNamePattern changes, since the live update rests on it.

@@ -1,9 +1,11 @@
 /*
  * Configures an Omega results source: the Omega type, the folder result files are read from, a
  * backup folder and a file name pattern. Description gives the user a Czech explanation of that
- * pattern. Both folder commands go through SetFolder, which asks the dialog service for a
+ * pattern, followed by the file name that the current pattern gives for a sample heat.
+ * Both folder commands go through SetFolder, which asks the dialog service for a
  * directory and hands it to the property setter chosen by each command.
  */
+using System.Collections.Generic;
 using SwimMeetManager.Core.Data;
 using SwimMeetManager.Core.Services;
 using SwimMeetManager.Views.Wpf.Enums;
@@ -16,6 +18,7 @@
     {
         OpenFolderCommand = new RelayCommand(OpenFolderAction);
         OpenBackupFolderCommand = new RelayCommand(OpenBackupFolderAction);
+        UpdateDescription();
     }
 
     public RelayCommand OpenFolderCommand { get; }
@@ -47,7 +50,20 @@
     public string FileNamePattern
     {
         get => GetValue(() => FileNamePattern);
-        set => SetValue(() => FileNamePattern, value);
+        set
+        {
+            SetValue(() => FileNamePattern, value);
+            UpdateDescription();
+        }
+    }
+
+    /// <summary>
+    /// PatternDescription plus, once a pattern is set, what that pattern gives for the sample heat.
+    /// </summary>
+    public string Description
+    {
+        get => GetValue(() => Description);
+        private set => SetValue(() => Description, value);
     }
 
     /// <summary>
@@ -55,11 +71,7 @@
     /// two digits, the start of the birth-year range padded to four, and the heat number padded to
     /// two. In .NET format notation, event 5, year 1990 and heat 3 would give 051990_03.dat.
     /// </summary>
-    public string Description
-    {
-        get
-        {
-            return
+    private const string PatternDescription =
 """
 Načítá výsledky z txt souborů s výchozí jmennou konvencí {0:D2}{1:D4}_{2:D2}.dat
 Tato konvence lze volitelně upravit. Výraz mezi složenýma závorkama je nahrazen podle popisu níže. Všechno ostatní je bráno jako statický text.
@@ -72,7 +84,46 @@
 Načítají se pouze disciplíny, které nejsou označené jako doplavané.
 Finálové disciplíny mají stejnou jmennou konvenci jako rozplavby (nerozlišuje se A nebo B, ale rozplavba).
 """;
+
+    private const int ExampleEvent = 5;
+    private const int ExampleYear = 1990;
+    private const int ExampleHeat = 3;
+
+    private void UpdateDescription()
+    {
+        var pattern = FileNamePattern;
+        Description = string.IsNullOrEmpty(pattern)
+            ? PatternDescription
+            : PatternDescription + Environment.NewLine + Environment.NewLine + DescribePattern(pattern);
+    }
+
+    /// <summary>
+    /// A value counts as ignored when changing it alone leaves the file name the same.
+    /// </summary>
+    private static string DescribePattern(string pattern)
+    {
+        string example;
+        try
+        {
+            example = string.Format(pattern, ExampleEvent, ExampleYear, ExampleHeat);
         }
+        catch (FormatException)
+        {
+            return $"Aktuální vzor {pattern} není platný, název souboru z něj nelze sestavit.";
+        }
+
+        var ignored = new List<string>();
+        if (string.Format(pattern, ExampleEvent + 1, ExampleYear, ExampleHeat) == example)
+            ignored.Add("číslo disciplíny");
+        if (string.Format(pattern, ExampleEvent, ExampleYear + 1, ExampleHeat) == example)
+            ignored.Add("ročník narození");
+        if (string.Format(pattern, ExampleEvent, ExampleYear, ExampleHeat + 1) == example)
+            ignored.Add("číslo rozplavby");
+
+        var text = $"Příklad pro aktuální vzor {pattern} (disciplína {ExampleEvent}, ročník {ExampleYear}, rozplavba {ExampleHeat}): {example}";
+        if (ignored.Count > 0)
+            text += Environment.NewLine + "Pozor, vzor nerozlišuje: " + string.Join(", ", ignored);
+        return text;
     }
 
     private void OpenFolderAction(object parameter)
